Saving an index or strategy table is not safe against interruption. The existing file is moved to a backup before the new one is written. A save that is cut off leaves a half-written file, and loading it quietly returns nothing even though a good copy is still on disk. A stale backup also makes the next save fail, and that failure throws away the current file in favour of the older backup. Saving should never leave the main file half written or destroy newer data. Loading should recover the last good copy when the main file is missing or unreadable.

Today SerializeObject starts by moving an existing file at path to path.bak. It then opens path with FileMode.Create and serializes. Only at the end does it gzip the bytes into that file and delete the backup. For the whole of that write, the only complete copy of the previous data sits in path.bak, while path holds a partial file. An exception is handled by the catch block. A process that is killed, or a machine that loses power, is not handled at all. Afterwards path holds truncated gzip data and path.bak holds the good data, and nothing in the program ever looks at path.bak again.

DeserializeObject makes this worse. It reads only path, and it turns every failure into default(T). For the horizontal index manager and the strategy code, which load tables this way, a truncated file therefore looks exactly like a table that has never been saved. The data is still on disk, but only a manual rename would bring it back.

The next save after such an interruption has a second fault. path exists and path.bak exists. File.Move(path, path + ".bak") throws because the destination is taken, so control goes to the catch. The last line of the catch sees that the backup exists, deletes path and moves the backup into its place. Take a table that was saved cleanly yesterday, with a save today that was interrupted, and a new save now. The call returns false, the new data is never written, and the only file left is yesterday's.

The same unconditional restore also fires when path cannot be moved for an ordinary reason, such as a reader holding it open. In that case the catch deletes a perfectly good path if any backup happens to exist. It should only ever fill a gap, never replace a file.

My fix is to write somewhere that does not matter first. SerializeObject opens path + ".tmp" instead of path and writes the complete gzip stream there. Only after that stream and the file are closed does the existing path move to path.bak, and the temporary file then moves to path. As a result, path only ever receives a file that was already complete.

If the process dies while the temporary file is being written, path is untouched. If it dies between the two moves, path is missing and path.bak holds the previous complete copy. If it dies after the second move, path is new and complete and a leftover backup is merely stale. I can only promise that the file was complete when the OS took it. FileStream.Flush(bool) may not exist on the framework this builds against, so I am not claiming anything about power loss.

A stale backup before the first move no longer blocks the save. The data about to be written supersedes whatever the backup holds, so when path exists I delete the old path.bak before moving path onto it. When path does not exist, the temporary file simply moves into place.

Deleting the backup after success becomes best effort. Under the old code, a failed File.Delete of the backup fell into the catch, which deleted the freshly written path and restored the old data. Now the new file is already in place, so returning false would be a lie. The leftover backup is handled by the stale-backup rule on the next save.

I considered File.Replace, which swaps in a file and keeps a backup in one call. I prefer two plain moves. File.Replace requires the destination to exist, so the first save would need a separate branch anyway. Its behaviour on non-NTFS file systems and on other runtimes is uneven. The file already uses File.Move and File.Delete, and the window between the two moves is covered by the loader fallback.

The catch block changes in two ways. First, the gzip stream is now closed before fs. GZipStream was created with leaveOpen true, so closing it flushes the remaining compressed bytes into fs. If that happens after fs is closed, it throws ObjectDisposedException out of the catch. That skips the restore and surfaces an exception from a method that promises to return false. I wrap that close in its own try, because after a failed write the flush can fail again. Second, the restore now deletes the temporary file and moves path.bak back only when path no longer exists. That case arises only when path has gone to the backup and the temporary file did not follow. The restore is wrapped as well, so a locked file cannot turn a failed save into an exception.

Trying a second file in DeserializeObject needs a way to tell a failed read from a real default(T). I move the existing reading body, unchanged apart from its header, into a private ReadObjectFile with an out bool loaded. It sets loaded to false on entry and to true just before the successful return. Every existing early return and the catch then report failure correctly without being touched. I could have compared the result with null instead, but that misreads value types and any stored null. The public DeserializeObject keeps its name and signature. It reads path, returns the result if loaded, and otherwise returns whatever ReadObjectFile gives for path + ".bak". If neither file is readable, that is default(T), so callers still never see an exception.

I do not fall back to path.tmp. A leftover temporary file may be half written. Even a complete one is only complete because the save had already reached the moves, and in that case path.bak holds the last copy that was committed. Loading also stays read-only: it never renames files. The next save repairs the layout. With path missing and a backup present, the temporary file moves into path and the backup is deleted.

Here is the interrupted-save example under the new code. A load while path is truncated fails on the gzip stream in ReadObjectFile, so loaded stays false and the table is read from path.bak instead of being null. The following save writes path.tmp, deletes the stale path.bak, moves the broken path to path.bak, moves path.tmp to path, deletes path.bak and returns true. A first-ever save that fails partway leaves no path and no backup, and the stray temporary file is deleted. Loading then returns default(T), exactly as before.

Callers see three differences. DeserializeObject can now return the backup's contents where it used to return null. SerializeObject succeeds in the stale-backup case and no longer deletes an existing path on failure. A path.tmp file may briefly sit beside the saved file.

Tests should pin down several cases. A save over an existing path with a stale path.bak should succeed and leave only path. A corrupt path with a good path.bak should load the backup. A missing path with no backup should give default(T). An object that cannot be serialized should return false with the original path intact and no .tmp or .bak left behind.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for totals of float lists, gzip-compressed binary serialization of objects to
  * files, and conversions between DateTime, "yyyy-MM-dd" text and long values in YYYYMMDDHHMM form.
+ * Saving writes a complete temporary file before it takes the place of the old one, and loading
+ * falls back to the path.bak copy when the file itself is missing or unreadable.
  * It also has a binary search over a sorted long array. The long values built here always have
  * 0000 as their hour and minute digits, and the readers ignore those digits.
  */
@@ -44,17 +46,21 @@
         /// </summary>
         public static bool SerializeObject(string path, object o)
         {
-            // Serializes into memory first, then gzips the bytes into the file. An existing file
-            // is renamed to path.bak before writing and deleted after success. On any exception
-            // the streams are closed, the new file is replaced by the backup when one exists, and
-            // false is returned.
+            // Serializes into memory first, then gzips the bytes into path.tmp. Only when that
+            // file is complete does the existing file move to path.bak (replacing a backup left
+            // over from an interrupted save) and path.tmp move to path; the backup is then
+            // deleted. On any exception the streams are closed, path.tmp is deleted, the backup
+            // is moved back when path no longer exists, and false is returned. path is never
+            // left half written; a save cut off between the two moves leaves the previous copy
+            // in path.bak, which DeserializeObject falls back to.
+            string tmpPath = path + ".tmp";
+            string bakPath = path + ".bak";
             Stream fs = null;
             MemoryStream ms = null;
             GZipStream cs = null;
             try
             {
-                if (File.Exists(path)) File.Move(path, path + ".bak");
-                fs = File.Open(path, FileMode.Create);
+                fs = File.Open(tmpPath, FileMode.Create);
 
                 // Construct a BinaryFormatter and use it to serialize the data to the stream.
                 IFormatter formatter = new BinaryFormatter();
@@ -76,12 +82,35 @@
                 fs.Close();
                 fs.Dispose();
 
-                File.Delete(path + ".bak");
+                // The new data is complete in tmpPath. A backup left by an interrupted save is
+                // superseded by it, so it can make room for the current file.
+                if (File.Exists(path))
+                {
+                    if (File.Exists(bakPath)) File.Delete(bakPath);
+                    File.Move(path, bakPath);
+                }
+                File.Move(tmpPath, path);
+
+                // The new file is in place; a backup that cannot be deleted now is replaced by
+                // the next save, so it does not turn this save into a failure.
+                try { File.Delete(bakPath); }
+                catch { }
                 return true;
             }
             catch
             {
                 #region
+                // The gzip stream is closed first, while fs is still open: closing it flushes into
+                // fs, which would throw once fs is closed and skip the restore below.
+                if (cs != null)
+                {
+                    try
+                    {
+                        cs.Close();
+                        cs.Dispose();
+                    }
+                    catch { }
+                }
                 if (fs != null)
                 {
                     fs.Close();
@@ -92,12 +121,15 @@
                     ms.Close();
                     ms.Dispose();
                 }
-                if (cs != null)
-                {
-                    cs.Close();
-                    cs.Dispose();
-                }
-                if (File.Exists(path + ".bak")) { File.Delete(path); File.Move(path + ".bak", path); }
+                // path only ever receives a complete tmpPath, so the half-written file is
+                // tmpPath. The backup goes back only when path is missing; an existing path is
+                // never deleted here.
+                try
+                {
+                    if (File.Exists(tmpPath)) File.Delete(tmpPath);
+                    if (!File.Exists(path) && File.Exists(bakPath)) File.Move(bakPath, path);
+                }
+                catch { }
                 #endregion
             }
 
@@ -105,13 +137,28 @@
         }
 
         /// <summary>
-        /// Deserialize the object from the specified path.
+        /// Deserialize the object from the specified path. When the file is missing or cannot be
+        /// read as a T, the path.bak copy left by an interrupted SerializeObject is tried instead.
         /// </summary>
         public static T DeserializeObject<T>(string path) 
         {
-            // Returns default(T) when the file is missing, and also on any failure to open,
-            // decompress, deserialize or cast to T. Callers therefore get null for reference types
-            // instead of an exception.
+            // Returns default(T) only when neither file can be opened, decompressed, deserialized
+            // and cast to T. Callers therefore still get null for reference types instead of an
+            // exception.
+            bool loaded;
+            T ret = ReadObjectFile<T>(path, out loaded);
+            if (loaded) return ret;
+            return ReadObjectFile<T>(path + ".bak", out loaded);
+        }
+
+        /// <summary>
+        /// Reads one gzip-compressed serialized object. loaded tells a real result apart from the
+        /// default(T) returned when the file is missing or fails to open, decompress, deserialize
+        /// or cast to T.
+        /// </summary>
+        private static T ReadObjectFile<T>(string path, out bool loaded)
+        {
+            loaded = false;
             Stream fs = null;
             GZipStream ds = null;
             MemoryStream ms = null;
@@ -139,6 +186,7 @@
                 T ret = (T)o;
                 ds.Close();
                 ds.Dispose();
+                loaded = true;
                 return ret;
             }
             catch
